When the stored content of a local configuration file cannot be decrypted or deserialized, the error does not say which file or settings type is at fault. A malformed Base64 key fails just as anonymously. With many settings types in use, that leaves people guessing which file to repair.

Unusable content should fail with an InvalidDataException that names the file and the settings type and keeps the original exception as its cause. A malformed key should still give a FormatException, but one naming the settings type and never showing the key. Missing files, null content and file access errors should behave as they do today.

There are three places that read a settings file, and each does it with the same expression: DeserializeConfiguration applied directly to File.ReadAllText(filename). The cause of the vague errors sits in that shape. DeserializeConfiguration receives only the text, so whatever goes wrong inside it is raised by code that has no idea which file the text came from. The caller knows filename but does nothing with it on failure, so the exception leaves without the one fact needed to act on it.

That matters because the same generic code serves many settings types. View models load their own settings through the static LocalConfiguration.Load, and one window builds a LocalConfiguration for ModuleConfiguration in the directory of a database file, so the folder is not always a predictable one. A complaint about malformed text, with neither path nor type, could belong to any of those files.

I want the context added where both the path and the failure are known, which is around the read. Catching inside DeserializeConfiguration looks tempting, but the encrypted variant decrypts first and only then calls the base method, so a catch in the base would miss decryption failures, and it would still lack the path. Passing the path into that method would change a protected virtual signature that other subclasses may override. A small private method that takes the filename, reads the text and calls the virtual method covers both the plain and the encrypted case and leaves the signature alone.

I keep File.ReadAllText outside the try. A locked or inaccessible file already raises an IO or access exception that says what kind of problem it is, and anyone who handles those types should keep receiving them. Only failures in turning the text into settings become InvalidDataException, which lives in System.IO beside the File calls already used here. The inner message goes into the new text and the original exception stays attached, so no detail is lost. A handler that catches one specific deserializer or decryption exception would stop matching; I think that is unlikely, but call sites still have to be checked for it.

Take a filename of C:\Data\ModuleConfiguration.settings whose text is cut off after an opening brace. If the deserializer rejects it, which it probably does, its exception surfaces today exactly as thrown. Afterwards the message begins "The ModuleConfiguration configuration file 'C:\Data\ModuleConfiguration.settings' could not be read:" and continues with the deserializer's own words. If the deserializer returns null instead, nothing changes: the shared loader still substitutes an empty dictionary, the single load still skips its null dict, and the section listing still returns its one empty name.

I deliberately do not treat unusable content as if the file were absent. Falling back to an empty dictionary would be quiet, but a caller that goes on to write settings back could then wipe out sections that might have been recovered by hand. Failing loudly, with the path in the message, is the safer outcome.

The string key has the same weakness on a smaller scale. ConvertKey hands its argument straight to Convert.FromBase64String, so a key such as "abc", whose length is not a multiple of four, raises a FormatException that talks about Base64 and nothing else. I catch only that type and throw a FormatException again, so existing handlers keep working, with a message such as "The key for the encrypted DatabaseSettings configuration is not valid Base64." The key stays out of the text because exception messages tend to land in logs. A null key still produces the ArgumentNullException it does now, since that is not a FormatException.

A test should put broken text in a temporary folder and check that a load, a load of all sections and a section listing each throw InvalidDataException, with the full path and the type name in the message and a non-null InnerException. An encrypted configuration opened over plain text should end the same way. Another should pin that a malformed key gives a FormatException naming the type and not containing the key, and that a missing file still loads without an error.

@@ -95,12 +95,34 @@
 
         if (File.Exists(filename))
         {
-            result = DeserializeConfiguration(File.ReadAllText(filename));
+            result = ReadConfigurationFile(filename);
         }
 
         result ??= new Dictionary<string, T>();
 
         return result;
+    }
+    /// <summary>
+    /// Reads and deserializes an existing file. DeserializeConfiguration sees only the text, so its
+    /// failures are rethrown here as InvalidDataException with the file name and the settings type,
+    /// keeping the original as InnerException. Errors from reading the file itself pass through
+    /// unchanged.
+    /// </summary>
+    private Dictionary<string, T> ReadConfigurationFile(string filename)
+    {
+        var text = File.ReadAllText(filename);
+
+        try
+        {
+            return DeserializeConfiguration(text);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidDataException(
+                $"The {typeof(T).Name} configuration file '{filename}' could not be read: {ex.Message}",
+                ex
+            );
+        }
     }
 
     /// <summary>
@@ -121,7 +143,7 @@
 
         if (File.Exists(filename))
         {
-            var dict = DeserializeConfiguration(File.ReadAllText(filename));
+            var dict = ReadConfigurationFile(filename);
             if (dict != null && dict.ContainsKey(Section) && dict[Section] != null)
             {
                 result = dict[Section];
@@ -240,7 +262,7 @@
         {
             return [""];
         }
-        var settings = DeserializeConfiguration(File.ReadAllText(filename));
+        var settings = ReadConfigurationFile(filename);
         if (settings == null)
         {
             return [""];
@@ -302,8 +324,22 @@
         text = Encryption.DecryptV2(text, Key);
         return base.DeserializeConfiguration(text);
     }
+    /// <summary>
+    /// A malformed key is reported with the settings type it was meant for. The key itself is kept
+    /// out of the message, since messages tend to end up in logs.
+    /// </summary>
     private static byte[] ConvertKey(string key)
     {
-        return Convert.FromBase64String(key);
+        try
+        {
+            return Convert.FromBase64String(key);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"The key for the encrypted {typeof(T).Name} configuration is not valid Base64.",
+                ex
+            );
+        }
     }
 }
